The overlay manager loses track of which overlays belong to it. When an overlay in the list is replaced, the old one keeps its link to the manager, and its changes are still reported as the manager's own. When the same overlay is in the list twice, every change is reported twice, and removing one occurrence detaches the overlay although the list still holds it. An overlay should be attached exactly while the list holds it, report each change once, and be fully released, manager reference included, once replaced or removed for the last time.

Overlays_ListChanged ties an overlay to the manager. Its own summary states the contract: Insert and Replace set OverlayManager, subscribe to the overlay's events and attach layer list handlers, while Remove and Clear undo it. The sensible rule behind that is that an overlay is attached while the list holds it and free afterwards. The present branches keep to that rule only when each overlay appears once and leaves through Remove or Clear.

The first gap is admitted in the Replace branch. Its comment says the replaced overlay is not unhooked there, and the code takes args.Items.First() as the new overlay and attaches only that. The overlay that loses its slot keeps OverlayManager pointing at this manager and keeps both LayerOverlay_Modifying and LayerOverlay_Modified subscribed. Its layer list handlers stay too, because only the Remove and Clear branches take them off.

Take a list holding A and B, and put C in B's place. Today the list becomes A, C, but B.OverlayManager is still this manager, and a Modified event raised by B still reaches the manager's handler. A document could then look changed because of an overlay it no longer contains, and the subscriptions also let B keep the manager reachable. With the new lines, B ends with OverlayManager null and no handlers, while A and C are attached.

The second gap concerns an overlay that sits in the list more than once. The layers tree calls Distinct on Overlays before building a dictionary from them, so I treat duplicates as something the program expects, probably while an overlay is being moved. The Insert branch adds LayerOverlay_Modifying and LayerOverlay_Modified with a plain +=, so a second insertion of the same object gives it a second pair of subscriptions.

Say the list is A, B and A is inserted again at the end, giving A, B, A. Today one Modified event from A calls the manager's handler twice. If the first A is then removed, the Remove branch takes off one pair of event handlers, sets OverlayManager to null and detaches the layer list handlers. The list is now B, A, yet A has no manager reference and changes to its layers are no longer relayed. With the new lines A keeps one pair throughout and stays fully attached after that removal.

Both gaps have one cause: the branches react to the action being reported rather than to what the list contains afterwards. So I want the detaching decision to be a comparison between overlays attached earlier and overlays the list still holds. That needs the manager to remember what it has attached, hence the hookedOverlays set beside the overlays field. A set fits because attaching the same overlay again must not create a second entry.

I considered reading the replaced overlay from the event arguments instead. The Replace branch only relies on the first item being the new overlay, and nothing there promises that the old one is delivered as well. Building on a guess about the argument's contents would be fragile. Even if the old overlay were supplied, detaching it blindly would repeat the duplicate problem when another slot still holds it. Comparing with the list answers both questions at once.

UnhookRemovedOverlays therefore collects the remembered overlays for which this.overlays.Contains is false, copies them with ToList because the loop shrinks the set, and performs the same steps the Remove branch performs now: event handlers off first, then OverlayManager to null, then the layer list handlers if Layers is not null. Keeping that order matters, since clearing the manager reference after unsubscribing means any notification it might raise is not relayed.

Remove and Clear have identical bodies today, so they can share one case label and one call. After a Clear the list is empty, so every remembered overlay is detached, just as now. After an ordinary Remove of a single occurrence the result is also the same as today. This relies on ListChanged firing once the list already has its new contents, which the separate ListChanging event type strongly suggests, but GeoList should still be checked on that point.

On the attaching side, Insert and Replace need to be repeatable. I unsubscribe the two event handlers before subscribing them, because removing a handler that is not there does nothing in C#. That also settles the case where an overlay is assigned to the slot it already occupies: today that adds a second pair of subscriptions, and afterwards there is still one. The sweep does not touch it either, as the list still contains it.

In Replace I run the sweep before the new overlay is attached. The order is not critical for correctness, since the new overlay is in the list and cannot be swept, but it lets the old overlay go before the new one starts reporting. OnModifying still runs ahead of the switch and OnModified after it, so the notifications for the list change itself stay where they are.

Disposal needs one small addition. DisposeCore disposes the overlays and sets the list field to null, and a set that still remembered them would keep disposed overlays referenced for as long as the manager lives. Clearing it there avoids that. It also means the first late change through a kept list reference finds nothing to compare, so a sweep it triggers does not evaluate Contains on the null field.

Callers keep the same surface. The map control subscribes to Overlays.ListChanged after constructing the manager, and its handler would now find a replaced overlay already detached, which is how a removed one already looks. Anything that relied on a replaced overlay still knowing its manager would notice, though I think that is unlikely. DeleteOverlays still removes and then disposes, but its comment needs a qualification, since a remaining occurrence now keeps the overlay attached.

A test should replace one overlay and check that the old one has a null OverlayManager, that its Modified no longer raises the manager's event, and that changes to its layer list raise no LayersChanged. A second test should insert the same overlay twice, expect a single Modified per change, remove one occurrence and expect the relays and the manager reference to survive, then remove the last one and expect them gone. Self-replacement and Clear with a duplicate present deserve a short case each.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private GeoList<LayerOverlayWrp> overlays = new GeoList<LayerOverlayWrp>();
 		/// <summary>
+		/// Overlays that currently carry this manager's reference and handlers. Comparing it with the
+		/// overlays list shows which overlays have left the list, also when they were replaced.
+		/// </summary>
+		private HashSet<LayerOverlayWrp> hookedOverlays = new HashSet<LayerOverlayWrp>();
+		/// <summary>
 		/// Kept outside the overlays list, so GetLayers and the name uniqueness checks never see
 		/// its layers, although its events are relayed like those of normal overlays.
 		/// </summary>
@@ -305,7 +310,7 @@
 
 		/// <summary>
 		/// Removal triggers the Remove branch of Overlays_ListChanged, which unhooks the overlay
-		/// before it is disposed.
+		/// before it is disposed, unless the list still holds it at another position.
 		/// </summary>
 		public void DeleteOverlays(IEnumerable<LayerOverlayWrp> overlays)
 		{
@@ -519,6 +524,8 @@
 				item.Dispose();
 			}
 			this.overlays = null;
+			// The set must not keep the disposed overlays referenced.
+			this.hookedOverlays.Clear();
 		}
 
 		protected virtual void OnModifying(EventArgs args)
@@ -544,8 +551,8 @@
 		/// <summary>
 		/// Raises Modifying before and Modified after every list action. Insert and Replace hook
 		/// overlays: they set OverlayManager, subscribe to events and attach layer list handlers.
-		/// Remove and Clear undo all of that. Non-empty overlay names are made unique, while empty
-		/// names are left alone.
+		/// Remove, Clear and Replace undo all of that for overlays the list no longer holds.
+		/// Non-empty overlay names are made unique, while empty names are left alone.
 		/// </summary>
 		private void Overlays_ListChanged(object sender, GeoListChangedEventArgs<LayerOverlayWrp> args)
 		{
@@ -557,6 +564,12 @@
 					foreach (LayerOverlayWrp item in args.Items)
 					{
                         item.OverlayManager = this;
+                        this.hookedOverlays.Add(item);
+
+                        // The handlers are removed first, so an overlay that is in the list more
+                        // than once still relays each of its changes only once.
+                        item.Modifying -= new EventHandler(this.LayerOverlay_Modifying);
+                        item.Modified -= new EventHandler(this.LayerOverlay_Modified);
                         item.Modifying += new EventHandler(this.LayerOverlay_Modifying);
                         item.Modified += new EventHandler(this.LayerOverlay_Modified);
                      
@@ -578,10 +591,19 @@
 					}
 					break;
 				case GeoListAction.Replace:
-                    // A Replace replaces one item, so only the first entry is the new overlay; the
-                    // replaced one is not unhooked here.
+                    // The replaced overlay is recognized by its absence from the list, so it stays
+                    // hooked if the list still holds it at another position.
+                    this.UnhookRemovedOverlays();
+
+                    // A Replace replaces one item, so only the first entry is the new overlay.
                     LayerOverlayWrp newOverlay = args.Items.First();
                     newOverlay.OverlayManager = this;
+                    this.hookedOverlays.Add(newOverlay);
+
+                    // Removed first for the same reason as in Insert; this also covers an overlay
+                    // that is assigned to the position it already has.
+                    newOverlay.Modifying -= new EventHandler(this.LayerOverlay_Modifying);
+                    newOverlay.Modified -= new EventHandler(this.LayerOverlay_Modified);
                     newOverlay.Modifying += new EventHandler(this.LayerOverlay_Modifying);
                     newOverlay.Modified += new EventHandler(this.LayerOverlay_Modified);
 
@@ -599,38 +621,39 @@
 					}
 					break;
 				case GeoListAction.Remove:
-					foreach (LayerOverlayWrp item in args.Items)
-					{
-						item.Modifying -= new EventHandler(this.LayerOverlay_Modifying);
-						item.Modified -= new EventHandler(this.LayerOverlay_Modified);
-						item.OverlayManager = null;
-
-                        if (item.Layers != null)
-                        {
-							item.Layers.ListChanging -= new GeoListChangingEventHandler<LayerWrp>(this.Layers_ListChanging);
-							item.Layers.ListChanged -= new GeoListChangedEventHandler<LayerWrp>(this.Layers_ListChanged);
-						}
-					}
+				case GeoListAction.Clear:
+					this.UnhookRemovedOverlays();
 					break;
-				// Clear reports the removed overlays in args.Items and handles them exactly like
-				// Remove.
-				case GeoListAction.Clear:
-					foreach (LayerOverlayWrp item in args.Items)
-					{
-						item.Modifying -= new EventHandler(this.LayerOverlay_Modifying);
-						item.Modified -= new EventHandler(this.LayerOverlay_Modified);
-						item.OverlayManager = null;
-
-                        if (item.Layers != null)
-                        {
-							item.Layers.ListChanging -= new GeoListChangingEventHandler<LayerWrp>(this.Layers_ListChanging);
-							item.Layers.ListChanged -= new GeoListChangedEventHandler<LayerWrp>(this.Layers_ListChanged);
-						}
-					}
-					break;
 			}
 
 			this.OnModified(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unhooks every overlay that was hooked earlier but is no longer in the overlays list. An
+		/// overlay that the list still holds at another position stays hooked.
+		/// </summary>
+		private void UnhookRemovedOverlays()
+		{
+			// ToList makes a copy, because the loop below removes entries from hookedOverlays.
+			List<LayerOverlayWrp> removedOverlays = this.hookedOverlays
+				.Where(hookedItem => !this.overlays.Contains(hookedItem))
+				.ToList();
+
+			foreach (LayerOverlayWrp item in removedOverlays)
+			{
+				this.hookedOverlays.Remove(item);
+
+				item.Modifying -= new EventHandler(this.LayerOverlay_Modifying);
+				item.Modified -= new EventHandler(this.LayerOverlay_Modified);
+				item.OverlayManager = null;
+
+				if (item.Layers != null)
+				{
+					item.Layers.ListChanging -= new GeoListChangingEventHandler<LayerWrp>(this.Layers_ListChanging);
+					item.Layers.ListChanged -= new GeoListChangedEventHandler<LayerWrp>(this.Layers_ListChanged);
+				}
+			}
 		}
 
         /// <summary>
